Asking a mission for its progress can change that progress. When the secondary condition has failed, a screen that only wants the progress factor wipes the mission's count and moves its baselines, and for peak criteria it records a new peak. How a mission advances therefore depends on who looks at it and when. Reading progress should leave the mission untouched. Wipes and new peaks should come only from the mission's own frame polling, run end, character swap and saving. The peak and baseline rules should also be stated once, with mission results otherwise unchanged.

The trouble sits in CalculateProgress. Its name and its use in CalculateProgressFactor suggest a question, but it also writes. For a peak criteria it assigns m_progress, for a peak secondary criteria it assigns m_secondaryProgress, and when the secondary total differs from m_secondaryTarget it zeroes both banked values and moves both baselines to the current readings.

That matters because the method serves two kinds of caller. The frame polling, EndRun and StoreProgress are moments when the mission is meant to move on. CalculateProgressFactor is only a ratio for somebody else, and I know the mission box in the interface uses it to show how far along a mission is. Drawing a box should not decide when a count restarts.

A worked case shows the effect. Take a non-peak primary criteria with baseline 100, live reading 130 and banked 20, and a secondary target of 0 whose own total has just become 1. Under the present lines, asking for the factor yields 0, but it also leaves m_primaryProgressAtStart at 130 and m_progress at 0. If the reading is 135 when the mission next polls, and the secondary has not moved again, that poll finds 5. With no reader in between, the poll itself does the wipe at 135 and finds 0. The same play gives two different counts.

Under the new lines the factor is still 0, because CalculateProgress answers zero while the condition fails, but the baseline stays at 100 and the banked value at 20. The next poll performs the wipe at 135 whether or not anything was drawn. The secondary total of 1 drops back to zero at that same point, so counting resumes from there.

The peak case is milder. With a banked peak of 40 and a live reading of 55, the present code returns 55 and stores it. Afterwards a reader still gets 55, while m_progress stays at 40 until the mission advances. If the reading fell back to 10 before the next poll, the 55 would be lost, where today a well-timed reader would have kept it. I accept that, since a peak kept only because a screen happened to be open is the very dependence I want gone. The Progress property follows the same rule, so its comment should say when a peak reaches it.

My approach is to split the method in two. CalculateProgress becomes a plain read, and AdvanceProgress does what the old method did, both reporting the total and applying its consequences. The three places where the mission should move call the second, and CalculateProgressFactor keeps calling the first. Public names and signatures stay as they are, so the screens and the manager need no change.

The order inside AdvanceProgress needs care. If it applied the wipe and then asked for the total, a peak primary paired with a secondary target of 0 would go wrong: after the wipe the secondary condition holds again, and the higher of zero and the live reading is the reading itself. The old method returned 0 on the call that wiped, and that answer can decide whether the target is met. So I take the total first, apply the changes second and return the first value.

StoreProgress looks like a read at first, as it only needs a number to write to a chain slot. I still treat it as an advance. Saving is a deliberate step by the mission's owner, the present code banks a peak there, and keeping that means the saved number and the mission agree afterwards. EndRun is similar: a multi-run mission whose secondary condition has failed must finish with its progress wiped, and assigning the result of AdvanceProgress to m_progress gives that.

The same arithmetic is also written out in the swap handler. It takes the higher value for a peak criteria or adds the gain over the baseline for the others, once for each criteria, and then sets baselines to zero or to the current reading. These are the rules CalculateProgress holds, and splitting that method without sharing them would leave yet another copy. LiveTotal and MoveBaselines state each rule once, and StartingBaseline does the same for the pair of conditions at run start.

The swap keeps its results. With baseline 100 and reading 150, the handler adds 50 to m_progress today; LiveTotal gives 150 less 100 plus the banked value, which is the same sum. I do not make the swap check the secondary condition, because it does not do so now and that would be a new rule. A mismatch banked at that moment stays in m_secondaryProgress and is found when the required character is next polled.

I consider moving the banked value, the baseline and the criteria into a small type of their own, with one instance for each criteria. That would group them well, but it renames state used in many unrelated places, such as the description and the loading of saved progress, for little gain here. A second option is a boolean argument on CalculateProgress that says whether to apply changes. It is shorter, but every call would then carry a bare true or false, and the read path would still run through code that writes. Two named methods make the intent plain at each call.

The early cases keep their order. A complete or skipped mission answers with m_NumericalTarget, and a mission that is inactive, has the wrong character or found no primary criteria answers with m_progress. I gather those conditions in IsAccruing so that the read and the advance agree on them, and AdvanceProgress then changes nothing in any of those states. A secondary criteria that was not found still counts as satisfied, just as the present null check skips it.

One oddity stays on purpose. After a wipe, a peak primary criteria takes its live reading again on the next poll, because no baseline is ever subtracted from it. Whether such a mission should start over from a fresh peak is a design question, and changing it here would alter results nobody has asked to change. Also, criteria readings may now be fetched two or three times in one advance. The present method already fetches some twice when it wipes, and GetProgress is probably a simple getter, though that is worth checking.

A test should pin the separation first: with the secondary condition failed, calling CalculateProgressFactor several times gives 0 each time, and a later poll restarts from the reading at the poll and not from the one at the first call. A second should raise a peak reading, ask for the factor, and check that Progress moves only after the mission polls or saves. A third should cover the wiping poll with a peak primary and expect zero from that call. Last, a swap away from the required character and back should bank only that character's gains.

@@ -3,9 +3,11 @@
  * through MissionManager, and reports completion to that manager, player stats and the event
  * dispatcher. StartMission prepares a run: it activates the object, caches Reward components,
  * loads saved progress for multi-run missions and records baseline readings. Update then polls
- * CalculateProgress each frame until the target is met. Progress is the banked m_progress plus the
+ * AdvanceProgress each frame until the target is met. Progress is the banked m_progress plus the
  * live reading's gain over its baseline, so character swaps and run ends fold live gains into
- * m_progress. StoreProgress saves the total to a chain slot and Award sends rewards to the inbox.
+ * m_progress. CalculateProgress only reads that total; AdvanceProgress also banks peaks and wipes
+ * progress when the secondary condition fails. StoreProgress saves the total to a chain slot and
+ * Award sends rewards to the inbox.
  */
 using UnityEngine;
 using System;
@@ -297,7 +299,7 @@
             {
                 bool complete = false;
 
-                long progress = CalculateProgress();
+                long progress = AdvanceProgress();
 
 
                 int target = m_NumericalTarget;
@@ -354,23 +356,14 @@
 
             // get the criteria
 			m_trackingPrimaryCriteria = MonoSingleton<MissionManager>.Instance.FindMissionCriteriaByType(m_primaryCriteria);
-			// On the first activation a non-peak criteria's starting reading becomes the baseline,
-			// so only gains from now count; peak criteria, and every later activation, use zero so
-			// the whole live reading counts.
-			if(!m_everActivated && m_trackingPrimaryCriteria != null && !m_trackingPrimaryCriteria.IsPeakCriteria())
-				m_primaryProgressAtStart = m_trackingPrimaryCriteria.GetStartingProgress();
-			else
-				m_primaryProgressAtStart = 0;
+			m_primaryProgressAtStart = StartingBaseline(m_trackingPrimaryCriteria);
 
 			// Without a secondary function the secondary criteria is cleared, so CalculateProgress
 			// ignores secondary progress entirely.
 			if(m_secondaryFunction != SecondaryCriteriaFunction.NoSecondaryCriteria)
 			{
 				m_trackingSecondaryCriteria = MonoSingleton<MissionManager>.Instance.FindMissionCriteriaByType(m_secondaryCriteria);
-				if(!m_everActivated && m_trackingSecondaryCriteria != null && !m_trackingSecondaryCriteria.IsPeakCriteria())
-					m_secondaryProgressAtStart = m_trackingSecondaryCriteria.GetStartingProgress();
-				else
-					m_secondaryProgressAtStart = 0;
+				m_secondaryProgressAtStart = StartingBaseline(m_trackingSecondaryCriteria);
 			}
 			else
 			{
@@ -418,7 +411,7 @@
 			}
 			else if(m_trackingPrimaryCriteria != null)
 			{
-				m_progress = CalculateProgress();
+				m_progress = AdvanceProgress();
 			}
 
             // Cleared so the next StartMission reads the current character afresh.
@@ -496,6 +489,10 @@
             }
         }
 
+        /// <summary>
+        /// Progress as a fraction of the target. Only reads the mission, so UI can call it at any
+        /// time without affecting how the mission advances.
+        /// </summary>
         public float CalculateProgressFactor( )
         {
             float progress = CalculateProgress();
@@ -517,8 +514,9 @@
         public void StoreProgress(PlayerStateWriter writer)
         {
             // The long total is cast to int for the chain slot, and that chain's run counter is
-            // incremented on every call.
-            long progress = CalculateProgress();
+            // incremented on every call. Saving advances the mission, so the stored total and the
+            // banked state agree.
+            long progress = AdvanceProgress();
             if (m_IsChainA)
             {
                 writer.PlayerState.SetChainAMissionProgress((int)progress);
@@ -532,95 +530,62 @@
         }
 
         /// <summary>
-        /// Computes progress as banked m_progress plus the live criteria gain since the baseline,
-        /// or the higher of the two for peak criteria; it can also reset all progress when the
-        /// secondary condition fails.
+        /// Reads the current progress without changing the mission: the target once complete, the
+        /// banked value while nothing can accrue, zero while the secondary condition fails, and
+        /// the live total otherwise.
         /// </summary>
         private long CalculateProgress()
         {
-            // Starting from the banked value means an active mission with the wrong character or
-            // no criteria reports just m_progress.
-            long progress = m_progress;
-
-            // if complete, return the target value
             if (m_Complete || m_Skipped)
             {
-                progress = (long)m_NumericalTarget;
-            }
-            // if not active, the progress isn't changing
-            else if (!gameObject.activeSelf)
-            {
-                progress = m_progress;
-            }
-            else if (HasValidCharacter() && m_trackingPrimaryCriteria != null)
-            {
-                // if this is a peak criteria, the result should be the peak or the target
-                if (m_trackingPrimaryCriteria.IsPeakCriteria())
-                {
-                    // Example: a banked peak of 40 and a live reading of 55 gives 55, which is
-                    // stored so the peak survives a later drop in the reading.
-                    progress = Math.Max(m_progress, m_trackingPrimaryCriteria.GetProgress());
-                    m_progress = progress;
-                }
-                // otherwise calculate the progress
+                return m_NumericalTarget;
+            }
+
+            if (!IsAccruing())
+            {
+                return m_progress;
+            }
+
+            if (!IsSecondaryConditionMet())
+            {
+                return 0;
+            }
+
+            return LiveTotal(m_trackingPrimaryCriteria, m_progress, m_primaryProgressAtStart);
+        }
+
+        /// <summary>
+        /// Returns the same value as CalculateProgress and applies its consequences: new peaks are
+        /// banked, and a failed secondary condition wipes all progress.
+        /// </summary>
+        private long AdvanceProgress()
+        {
+            // Read before anything changes: after a wipe a peak criteria would report its live
+            // reading again, but the call that wipes must report zero.
+            long progress = CalculateProgress();
+
+            if (IsAccruing())
+            {
+                if (IsSecondaryConditionMet())
+                {
+                    // Peaks are stored so they survive a later drop in the reading.
+                    if (m_trackingPrimaryCriteria.IsPeakCriteria())
+                    {
+                        m_progress = progress;
+                    }
+
+                    if (m_trackingSecondaryCriteria != null && m_trackingSecondaryCriteria.IsPeakCriteria())
+                    {
+                        m_secondaryProgress = LiveTotal(m_trackingSecondaryCriteria, m_secondaryProgress, m_secondaryProgressAtStart);
+                    }
+                }
                 else
                 {
-                    // Example: baseline 100, live reading 130 and banked 20 give 130 - 100 + 20 =
-                    // 50.
-                    progress = m_trackingPrimaryCriteria.GetProgress() - m_primaryProgressAtStart + m_progress;
-                }
-
-                long pSecondaryProgress = 0;
-
-                // if there is a secondary criteria, it is applied to the result
-                if (m_trackingSecondaryCriteria != null)
-                {
-                    // if this is a peak criteria, the result should be the peak or the target
-                    if (m_trackingSecondaryCriteria.IsPeakCriteria())
-                    {
-                        pSecondaryProgress = Math.Max(m_secondaryProgress, m_trackingSecondaryCriteria.GetProgress());
-                        m_secondaryProgress = pSecondaryProgress;
-                    }
-                    // otherwise calculate the progress
-                    else
-                    {
-                        pSecondaryProgress = m_trackingSecondaryCriteria.GetProgress() - m_secondaryProgressAtStart + m_secondaryProgress;
-                    }
-
-                    // if there is a defined calculation use the results of the calculation
-                    switch (m_secondaryFunction)
-                    {
-                        case SecondaryCriteriaFunction.MustBeEqualToSecondaryCriteria:
-                            // Any mismatch wipes all progress and moves both baselines to the
-                            // current readings, so counting restarts from this moment; for
-                            // example, with a secondary target of 0, a single secondary event
-                            // resets the primary progress to zero.
-                            if (pSecondaryProgress != m_secondaryTarget)
-                            {
-                                if (m_trackingPrimaryCriteria.IsPeakCriteria())
-                                {
-                                    m_primaryProgressAtStart = 0;
-                                }
-                                else
-                                {
-                                    m_primaryProgressAtStart = m_trackingPrimaryCriteria.GetProgress();
-                                }
-
-                                if (m_trackingSecondaryCriteria.IsPeakCriteria())
-                                {
-                                    m_secondaryProgressAtStart = 0;
-                                }
-                                else
-                                {
-                                    m_secondaryProgressAtStart = m_trackingSecondaryCriteria.GetProgress();
-                                }
-
-                                progress = 0;
-                                m_secondaryProgress = 0;
-                                m_progress = 0;
-                            }
-                            break;
-                    }
+                    // Counting restarts from this moment; for example, with a secondary target of
+                    // 0, a single secondary event resets the primary progress to zero.
+                    m_progress = 0;
+                    m_secondaryProgress = 0;
+                    MoveBaselines();
                 }
             }
 
@@ -628,8 +593,82 @@
         }
 
         /// <summary>
+        /// Whether live criteria readings currently count towards this mission.
+        /// </summary>
+        private bool IsAccruing()
+        {
+            return !m_Complete && !m_Skipped && gameObject.activeSelf
+                && HasValidCharacter() && m_trackingPrimaryCriteria != null;
+        }
+
+        /// <summary>
+        /// Applies m_secondaryFunction; always true when there is no secondary criteria.
+        /// </summary>
+        private bool IsSecondaryConditionMet()
+        {
+            if (m_trackingSecondaryCriteria != null)
+            {
+                switch (m_secondaryFunction)
+                {
+                    case SecondaryCriteriaFunction.MustBeEqualToSecondaryCriteria:
+                        return LiveTotal(m_trackingSecondaryCriteria, m_secondaryProgress, m_secondaryProgressAtStart) == m_secondaryTarget;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines a banked value with the live reading of its criteria.
+        /// </summary>
+        private static long LiveTotal(MissionCriteria criteria, long banked, long baseline)
+        {
+            // Example: a banked peak of 40 and a live reading of 55 gives 55.
+            if (criteria.IsPeakCriteria())
+            {
+                return Math.Max(banked, criteria.GetProgress());
+            }
+
+            // Example: baseline 100, live reading 130 and banked 20 give 130 - 100 + 20 = 50.
+            return criteria.GetProgress() - baseline + banked;
+        }
+
+        /// <summary>
+        /// Baseline for a run that is starting. On the first activation a non-peak criteria uses
+        /// its starting reading, so only gains from now count; peak criteria, and every later
+        /// activation, use zero so the whole live reading counts.
+        /// </summary>
+        private long StartingBaseline(MissionCriteria criteria)
+        {
+            if (!m_everActivated && criteria != null && !criteria.IsPeakCriteria())
+            {
+                return criteria.GetStartingProgress();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves both baselines to the current readings, or to zero for peak criteria, so only
+        /// gains from now count.
+        /// </summary>
+        private void MoveBaselines()
+        {
+            if (m_trackingPrimaryCriteria != null)
+            {
+                m_primaryProgressAtStart = m_trackingPrimaryCriteria.IsPeakCriteria() ? 0 : m_trackingPrimaryCriteria.GetProgress();
+            }
+
+            if (m_trackingSecondaryCriteria != null)
+            {
+                m_secondaryProgressAtStart = m_trackingSecondaryCriteria.IsPeakCriteria() ? 0 : m_trackingSecondaryCriteria.GetProgress();
+            }
+        }
+
+        /// <summary>
         /// Returns only the banked value; for non-peak criteria this excludes the live gain that
-        /// CalculateProgressFactor includes.
+        /// CalculateProgressFactor includes, and a new peak appears here once the mission itself
+        /// has banked it, not when it is merely read.
         /// </summary>
         public long Progress
         {
@@ -675,26 +714,12 @@
                 {
                     if (m_trackingPrimaryCriteria != null)
                     {
-                        if (m_trackingPrimaryCriteria.IsPeakCriteria())
-                        {
-                            m_progress = Math.Max(m_trackingPrimaryCriteria.GetProgress(), m_progress);
-                        }
-                        else
-                        {
-                            m_progress += m_trackingPrimaryCriteria.GetProgress() - m_primaryProgressAtStart;
-                        }
+                        m_progress = LiveTotal(m_trackingPrimaryCriteria, m_progress, m_primaryProgressAtStart);
                     }
 
                     if (m_trackingSecondaryCriteria != null)
                     {
-                        if (m_trackingSecondaryCriteria.IsPeakCriteria())
-                        {
-                            m_secondaryProgress = Math.Max(m_trackingSecondaryCriteria.GetProgress(), m_secondaryProgress);
-                        }
-                        else
-                        {
-                            m_secondaryProgress += m_trackingSecondaryCriteria.GetProgress() - m_secondaryProgressAtStart;
-                        }
+                        m_secondaryProgress = LiveTotal(m_trackingSecondaryCriteria, m_secondaryProgress, m_secondaryProgressAtStart);
                     }
                 }
 
@@ -704,29 +729,7 @@
                 // between are never banked.
                 if (m_currentCharacterType == m_RequiredCharacter)
                 {
-                    if (m_trackingPrimaryCriteria != null)
-                    {
-                        if (m_trackingPrimaryCriteria.IsPeakCriteria())
-                        {
-                            m_primaryProgressAtStart = 0;
-                        }
-                        else
-                        {
-                            m_primaryProgressAtStart = m_trackingPrimaryCriteria.GetProgress();
-                        }
-                    }
-
-                    if (m_trackingSecondaryCriteria != null)
-                    {
-                        if (m_trackingSecondaryCriteria.IsPeakCriteria())
-                        {
-                            m_secondaryProgressAtStart = 0;
-                        }
-                        else
-                        {
-                            m_secondaryProgressAtStart = m_trackingSecondaryCriteria.GetProgress();
-                        }
-                    }
+                    MoveBaselines();
                 }
             }
         }
